When several paths unlock at once, every new stage stays hidden until the longest trail has finished. A short trail reaches its stage and then sits there idle, and afterwards all the stages burst open in the same frame, so the player cannot tell which trail opened which stage. Each stage should open, with its burst and its sound, when its own trail has run out. The stage arrow and the move to the main state should still wait for the last stage, and the whole animation should take no longer than it does today.

The unlock state moves all trails with one shared counter, count, and decides the ending with one shared flag, goon. On each update the second loop in OnUpdate sets goon to true if any path still has a point at the current count. Only when no path has one does the flag stay false, and the next update then takes the finish branch. That branch loops over the whole PathEffectsList and opens everything together, so a path's stage depends on the longest path and not on its own.

The awkwardness shows as soon as the lengths differ. Take paths of 3 and 5 points. Under the present lines the first trail moves at counts 1 and 2 and then hits the continue. The second moves at counts 1 to 4. At count 5 neither path has a point, so goon stays false, and at count 6 both stages open. The short trail has been standing still since count 2. With paths of 10 and 60 points it is worse: the short trail stops at count 9 and its stage opens at count 61.

What I want is a per-path decision, and the data for it is already there. A path moves while count is below Points.Count, and it opens at exactly one later count. I choose count equal to Points.Count plus one, because that is the update on which the longest path opens today. For 3 and 5 points the first stage then opens at count 4 and the second at count 6. For 10 and 60 points the stages open at 11 and 61. The last stage keeps its frame in both cases, so the total running time does not grow.

A single path should look the same as before. With 4 points the present code moves the trail at counts 1, 2 and 3, finds nothing to do at count 4 and opens the stage at count 5. The new condition also moves at 1, 2 and 3 and opens at 5. A path of one point never moves in OnUpdate and opens at count 2 either way. This matters because a lone unlock is probably the most common case, and I have no reason to change how it feels.

I could open a stage as soon as count equals Points.Count, which would save one update. That would shift the ending for every unlock, including the single path, and the request is only about paths waiting for each other. The present comment says the finish branch runs one frame after the last move, but by the counts above it is two: the 5 point path last moves at 4 and opens at 6. I keep the behaviour and make the comment say what really happens.

Another way to mark a path as finished would be to treat a null EffectTransform as already opened, since opening a stage destroys the trail and clears that reference. I decide against it. The existing null check before the destroy suggests the trail object may be gone by then, perhaps because an effect cleans itself up. If that happened early, the path would be skipped and its stage would miss its burst and sound. Comparing count with the number of points depends only on the path's length, and it is true on exactly one update, so each stage opens once.

With the decision made per path, the goon field has no work left. Whether the state may end is a question about the current update alone: if any path has count less than or equal to Points.Count, its stage is still closed. A local bool that starts true and is cleared by such a path answers that, with nothing carried over between updates and nothing to reset in OnEnter. The counter stays a field, because OnEnter also uses it to put each trail on its first point.

The stage arrow and the call to ToMain move behind the loop and run only when every stage is open. For 3 and 5 points this means count 6, as now. ToMain also stays outside the enumeration of the list, which is safer if changing state touches that list. The arrow is now switched on after the last stage instead of just before it, but within the same update, so that order should not be noticeable.

OnLeave needs thought, because the state can now be left while some stages are open and others are not. It already destroys any remaining trail, activates each stage and enables each path's mesh, and the finish branch repeats the same steps. I put them in one small private method that both places call. It is harmless to run on an open stage: the trail reference is already null, and the other two assignments set values that are already set. An early exit therefore still leaves every stage visible, without a burst or sound for those that had not opened.

One thing outside these lines still has to be checked. An early stage is active for a while before control passes to the main state, so its object could in principle receive a tap during that time. Stage selection is probably handled by the main state, in which case nothing happens until ToMain. For callers nothing else changes: LevelSelectManager only holds this state in a field and creates it through AddChild, and the class name and its overrides stay as they are.

A test should drive OnUpdate with paths of 3 and 5 points and check that the first stage is inactive through count 3 and active at count 4, while the second stays inactive until count 6. It should also pin that the arrow and the switch to the main state come at 6 and not at 4, and that the sound plays once per path. Two paths of equal length should still open on the same update, and a single 4 point path should open at 5. A last case should leave the state at count 4 and find both stages active and both trails gone.

@@ -1,15 +1,13 @@
 /*
  * Plays the stage unlock animation. Each path gets a trail object that moves one point per frame.
- * When every trail has run out, the new stages appear with a burst effect and a sound, and control
- * passes to the main state.
+ * When a trail has run out, its own stage appears with a burst effect and a sound. Control passes
+ * to the main state once every stage has appeared.
  */
 using UnityEngine;
 
 public class LevelSelect_UnlockEffect : LevelSelectState
 {
 	private int count;
-
-	private bool goon;
 
 	public override void OnEnter()
 	{
@@ -19,7 +17,6 @@
 			return;
 		}
 		count = 0;
-		goon = true;
 		foreach (PathEffect pathEffects in mView.PathEffectsList)
 		{
 			GameObject original = mView.fxPrefab0;
@@ -32,21 +29,26 @@
 
 	public override void OnUpdate()
 	{
-		// count is this frame's point index; goon was set by the previous frame's check, so the
-		// finish branch runs one frame after the last move.
+		// count is this frame's point index. Each trail moves while it has a point at count, and
+		// its stage opens two frames after the last move.
 		count++;
-		if (!goon)
+		bool allOpen = true;
+		foreach (PathEffect pathEffects in mView.PathEffectsList)
 		{
-			mView.StageArrow.SetActive(true);
-			foreach (PathEffect pathEffects in mView.PathEffectsList)
+			if (count <= pathEffects.Points.Count)
 			{
-				if (pathEffects.EffectTransform != null)
-				{
-					UnityEngine.Object.DestroyObject(pathEffects.EffectTransform.gameObject);
-					pathEffects.EffectTransform = null;
-				}
-				pathEffects.StageObj.gameObject.SetActive(true);
-				pathEffects.PathMeshRender.enabled = true;
+				allOpen = false;
+			}
+			// For example, with paths of 3 and 5 points, the first stops at point 2 and its stage
+			// opens at count 4; the second reaches point 4 and its stage opens at count 6.
+			if (count < pathEffects.Points.Count)
+			{
+				pathEffects.CurrentPoint = count;
+				pathEffects.SetEffectObjPos();
+			}
+			else if (count == pathEffects.Points.Count + 1)
+			{
+				ShowStage(pathEffects);
 				GameObject original = null;
 				if (pathEffects.StageObj.IStageInfo.IsHero)
 				{
@@ -65,38 +67,31 @@
 				}
 				SoundPlayer2D.share.PlayEffect("new_stageopen");
 			}
+		}
+		if (allOpen)
+		{
+			mView.StageArrow.SetActive(true);
 			mManager.ToMain();
-			return;
 		}
-		goon = false;
-		foreach (PathEffect pathEffects in mView.PathEffectsList)
+	}
+
+	// Removes the trail and shows the stage with its path. Does no harm to a stage already open.
+	private void ShowStage(PathEffect pathEffects)
+	{
+		if (pathEffects.EffectTransform != null)
 		{
-			// For example, with paths of 3 and 5 points, the first stops at point 2 and the second
-			// reaches point 4 when count is 4; at count 5, goon stays false.
-			if (count < pathEffects.Points.Count)
-			{
-				goon = true;
-			}
-			else
-			{
-				continue;
-			}
-			pathEffects.CurrentPoint = count;
-			pathEffects.SetEffectObjPos();
+			UnityEngine.Object.DestroyObject(pathEffects.EffectTransform.gameObject);
+			pathEffects.EffectTransform = null;
 		}
+		pathEffects.StageObj.gameObject.SetActive(true);
+		pathEffects.PathMeshRender.enabled = true;
 	}
 
 	public override void OnLeave()
 	{
 		foreach (PathEffect pathEffects in mView.PathEffectsList)
 		{
-			if (pathEffects.EffectTransform != null)
-			{
-				UnityEngine.Object.DestroyObject(pathEffects.EffectTransform.gameObject);
-				pathEffects.EffectTransform = null;
-			}
-			pathEffects.StageObj.gameObject.SetActive(true);
-			pathEffects.PathMeshRender.enabled = true;
+			ShowStage(pathEffects);
 		}
 	}
 }
